In the bait shop panel, the code that rebuilds the four product sections repeats itself for each one. The rule deciding which card receives focus is copied four times, as are the wiring, filling and hiding of a section. Anyone changing how focus is restored, or how an empty section is hidden, has to make the same change in four places and can easily miss one. State each of these once, so the sections cannot drift apart. What players see must stay the same, including the monster and stage lists keeping their old items when they have no products.

Init in the bait shop panel fills four sections, and for each one it goes through the same steps: assign OnFocus to OnPressItem, assign a lambda to OnAddItem, call InitList, start the ResetScrollPosition coroutine, and switch the grid's parent on or off by the product count. Only the panel and the list of products change. The repetition was presumably harmless when there were fewer sections, but with four it hides the differences that matter.

The part that worries me most is the OnAddItem lambda. It holds the rule for choosing the focused card: take the card if firstCard is still null, or if its baitNum equals prevBaitNum. That is a decision about the whole panel, because firstCard is shared by all four sections, yet it is spelled out once per section on a long single line. If somebody adjusts it for three sections and forgets the fourth, focus restoration behaves differently depending on where the bait happens to sit, and nothing in the code would point to the mistake.

So I want the rule written once, beside firstCard, as a local action that every section uses. It has to stay inside Init because it reads prevBaitNum and writes firstCard, both of which only mean something during one rebuild. Turning them into fields would let a method hold the rule, but it would also give two short-lived values a lifetime they do not need. A local Action<BaitCard> captures them exactly as the four lambdas already do, and Action comes from the System namespace.

The wiring and filling then go into a small method, FillSection, which takes the section, its products and the action to run for each added card. Inside it I keep the existing order: both handlers first, then InitList, then the scroll coroutine. The handlers have to be in place before InitList, since that call is probably what raises OnAddItem for each new card. The second argument of OnAddItem is unused today and stays unused; only the card is passed on.

Visibility gets its own method, SetSectionVisible, and does not belong in FillSection. The reason is an asymmetry between the sections. Common and theme are always rebuilt, even with zero products, while monster and stage are rebuilt only when their count is above zero, and the comment above them says that they otherwise keep their previous items. Hiding, however, happens for all four regardless. One method doing everything would need a boolean to express that difference, and a bare true or false at the call would explain less than the if statements do now.

I could also make the sections uniform by always rebuilding monster and stage. It would be shorter, but it changes what an empty list holds after a filter change: old items would go away where they are currently retained behind a hidden section. That may be worth doing some day, but it is a behaviour change and not part of removing duplication. The two count checks therefore stay where they are, with the comment that explains them.

Taking the example from the summary of Init, say the previous focus is 7, the common list gives cards 3 and 5, and the theme list gives card 7. Today the common lambda takes 3 because firstCard is null and rejects 5, since firstCard is set and 5 is not 7; the theme lambda then takes 7 because the numbers match. With the shared action the same three calls arrive in the same order, and firstCard goes to 3, stays at 3, then becomes 7. If 7 is no longer listed, both forms end on 3.

For an empty case, suppose common has two products and theme, monster and stage have none. Now and afterwards, theme is initialised with an empty list and its parent is deactivated, while monster and stage skip the filling and only have their parents deactivated. The value passed for visibility is still Count > 0 in each case, so a single product is enough to show a section and zero hides it.

The public surface does not move. The tests reach cards through shop.BaitListTheme.Grid and compare shop.FilterLabel.text, so the public panel fields keep their names and types, and both new methods are private. The summary above Init does need a small correction, because it describes each OnAddItem callback as making the choice, which stops being accurate once a single rule serves all the sections. The remark about the grid's parent moves along with the code that it describes.

A test should pin down the parts that a careless consolidation would break. Focusing a theme bait and reloading with a list that still contains it should focus that same baitNum, even though a common card is added earlier; reloading without it should focus the first card overall. A further case should reload with no monster or stage products and check that those sections are hidden while their lists still hold the earlier items, and that an empty theme list is cleared.

@@ -294,8 +294,8 @@
     }
 
     /// <summary>
-    /// Rebuilds all four sections from baitList and chooses the card to focus. Each OnAddItem
-    /// callback takes the first card added overall, and it switches to a later card only if that
+    /// Rebuilds all four sections from baitList and chooses the card to focus. One rule shared by
+    /// all sections takes the first card added overall and switches to a later card only if that
     /// card's baitNum matches the previous focus. Sections are filled in the order common, theme,
     /// monster, stage. For example, with prevBaitNum 7, common cards 3 and 5 and a theme card 7,
     /// firstCard becomes 3 and then 7. If 7 is gone, card 3 is kept.
@@ -313,6 +313,15 @@
         OnFocus(null);
 
         BaitCard firstCard = null;
+        // Shared by all sections, so the choice of card does not depend on the section it is in.
+        Action<BaitCard> considerForFocus = card =>
+        {
+            if (firstCard == null || card.BaitProduct.baitNum == prevBaitNum)
+            {
+                firstCard = card;
+            }
+        };
+
         List<BaitProduct> common = new List<BaitProduct>();
         List<BaitProduct> theme = new List<BaitProduct>();
         List<BaitProduct> monster = new List<BaitProduct>();
@@ -340,38 +349,25 @@
             }
         }
 
-        BaitListCommon.OnPressItem = OnFocus;
-        BaitListCommon.OnAddItem = (item, value) => { if (firstCard == null || (item.BaitProduct.baitNum == prevBaitNum)) {firstCard = item;};};
-        BaitListCommon.InitList(common);
-        StartCoroutine(BaitListCommon.ResetScrollPosition());
-        // The whole section, the grid's parent, is hidden when it has no products.
-        NGUITools.SetActive(BaitListCommon.GridGameObject.transform.parent.gameObject, common.Count > 0);
-
-        BaitListTheme.OnPressItem = OnFocus;
-        BaitListTheme.OnAddItem = (item, value) => { if (firstCard == null || (item.BaitProduct.baitNum == prevBaitNum)) {firstCard = item;};};
-        BaitListTheme.InitList(theme);
-        StartCoroutine(BaitListTheme.ResetScrollPosition());
-        NGUITools.SetActive(BaitListTheme.GridGameObject.transform.parent.gameObject, theme.Count > 0);
+        FillSection(BaitListCommon, common, considerForFocus);
+        SetSectionVisible(BaitListCommon, common.Count > 0);
+
+        FillSection(BaitListTheme, theme, considerForFocus);
+        SetSectionVisible(BaitListTheme, theme.Count > 0);
 
         // The monster and stage lists are rebuilt only when they have products; when empty they
         // keep their previous items, and only their section is hidden below.
         if (monster.Count > 0)
         {
-            BaitListMonster.OnPressItem = OnFocus;
-            BaitListMonster.OnAddItem = (item, value) => { if (firstCard == null || (item.BaitProduct.baitNum == prevBaitNum)) {firstCard = item;};};
-            BaitListMonster.InitList(monster);
-            StartCoroutine(BaitListMonster.ResetScrollPosition());
-        }
-        NGUITools.SetActive(BaitListMonster.GridGameObject.transform.parent.gameObject, monster.Count > 0);
+            FillSection(BaitListMonster, monster, considerForFocus);
+        }
+        SetSectionVisible(BaitListMonster, monster.Count > 0);
 
         if (stage.Count > 0)
         {
-            BaitListStage.OnPressItem = OnFocus;
-            BaitListStage.OnAddItem = (item, value) => { if (firstCard == null || (item.BaitProduct.baitNum == prevBaitNum)) {firstCard = item;};};
-            BaitListStage.InitList(stage);
-            StartCoroutine(BaitListStage.ResetScrollPosition());
-        }
-        NGUITools.SetActive(BaitListStage.GridGameObject.transform.parent.gameObject, stage.Count > 0);
+            FillSection(BaitListStage, stage, considerForFocus);
+        }
+        SetSectionVisible(BaitListStage, stage.Count > 0);
 
         // Section visibility may have changed, so the table is told to lay its sections out again.
         BaitListTable.repositionNow = true;
@@ -380,6 +376,26 @@
         {
             OnFocus(firstCard);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds one section from its products and passes every added card to onCardAdded. The
+    /// handlers are set before InitList so that they apply to the new cards.
+    /// </summary>
+    private void FillSection(BaitListPanel section, List<BaitProduct> baits, Action<BaitCard> onCardAdded)
+    {
+        section.OnPressItem = OnFocus;
+        section.OnAddItem = (item, value) => onCardAdded(item);
+        section.InitList(baits);
+        StartCoroutine(section.ResetScrollPosition());
+    }
+
+    /// <summary>
+    /// Shows or hides the whole section, which is the grid's parent.
+    /// </summary>
+    private static void SetSectionVisible(BaitListPanel section, bool visible)
+    {
+        NGUITools.SetActive(section.GridGameObject.transform.parent.gameObject, visible);
     }
     
     /// <summary>
